The double jump power-up only makes the normal jump higher. A swipe up (or Up arrow) while the runner is already in the air is just queued until landing, so the power-up never lets the player jump again mid-air, which is what its name promises. The per-player "already double jumped" state is tracked but never used. While the power-up is active, one extra jump should be possible in the air before landing. Designers should be able to switch this off and tune how high the air jump goes.

Today go_jump takes one of two paths. If jump_time is zero or less, or a booked jump is waiting while on_ground is true, it starts a jump, but only when on_ground is true. Otherwise it sets book_jump so the jump fires once the runner is back in the Run state. A swipe up during a jump is therefore always queued for landing. A swipe up while falling after a jump has ended (jump_time at zero and on_ground still false) is ignored.

The OBJ_DOUBLE_JUMP pickup attaches a particle prefab and calls _game.collect_doublejump(). The only gameplay effect visible here is in the height formula in Update. When _game.get_doublejump_time() is above zero, the arc uses parms.player_double_jump_height instead of parms.player_jump_height. The field double_jumped is reset in spawn and on landing in OnControllerColliderHit, but nothing ever sets it to true or reads it. The design clearly intended a mid-air jump, and it was never wired up.

My plan is to give go_jump a third outcome. When the runner is airborne, the power-up is active, and no air jump has been used yet, it starts a second jump from the current height. This applies both during a running jump and while falling after one. Everything else behaves as before, including booking. Both input paths, touch and keyboard, already go through go_jump and already skip it while flying or in STATE_FLY_UP. Handling it inside go_jump covers every input without touching Update's input block.

The eligibility test goes into a small helper, can_double_jump, because it is checked in two branches of go_jump. It requires the new allow_air_jump switch to be on, dead to be false, on_ground to be false, double_jumped to be false, get_doublejump_time() to be above zero, and a state other than STATE_FLY_UP. I reuse double_jumped as the one-air-jump-per-landing latch. The landing code and spawn already reset it, so I need no new reset path for it.

The air jump itself is in go_double_jump. It mirrors the ground jump: it sets the "jumping" bool, plays "Jump" from the start, sets jump_time to 1, and plays sound_jump. Two things differ. jump_start_ground is taken from transform.localPosition.y without the 0.08f offset, because the runner is not standing on anything. It also clears book_jump and book_dash so a stale booking does not fire right after landing. If the double jump particle object is still attached, I replay its ParticleSystem so the player gets visual feedback, guarded by the same null check end_doublejump uses.

The arc formula is sin(jump_time*3.14) times a height, plus 0.001 plus jump_start_ground. Restarting at jump_time 1 gives almost exactly the current height at the first frame, so there is no visible pop. For the height of this second arc I do not reuse the first jump's choice. A full player_double_jump_height stacked on top of the current height would send the runner far above the track. So the arc uses player_double_jump_height times a new public air_jump_factor, defaulting to 0.6f. It is a field on this component rather than on parameters_run, which I do not want to change from here. Its default lets existing scenes and the runner setup code that fills prefab_shields, prefab_dust and the other prefab fields keep working without setting it.

A new private flag, second_jump, tells the Update formula which height to use. It is set in go_double_jump and cleared in three places: when a ground jump starts, in end_jump, and in spawn. The air-jump height does not depend on get_doublejump_time(), so if the power-up runs out mid-air the second arc does not suddenly shrink. The first-jump height keeps its current per-frame evaluation, which I leave alone.

For example, take the power-up active and a swipe up at jump_time 0.6 during the first jump. Today this sets book_jump and nothing visible happens until landing, when a fresh ground jump starts. With the change, jump_time resets to 1, jump_start_ground becomes the current y, and the runner rises a further 0.6 times player_double_jump_height before coming down. A third swipe in the same airtime finds double_jumped true. It falls through to book_jump = true, exactly as today. Now take the same swipe with the power-up inactive. can_double_jump fails on get_doublejump_time(), and the behaviour is unchanged: the jump is booked.

Landing still works through the existing path. When OnControllerColliderHit sees an upward normal with jump_time between 0 and 0.5 it calls end_jump, which now also clears second_jump. Once jump_time is zero it sets on_ground and clears double_jumped, re-arming the air jump. If the second arc ends while still above ground, jump_time drops to zero and the usual gravity step of -10 per second pulls the runner down, as it already does after a first jump that ends above a lower surface. A dash in the air sets jump_time to 0, which flattens the arc regardless of second_jump. The flag is then cleared at the next ground jump or end_jump.

One edge case needs care. Update calls go_jump when a jump is booked and the animator is back in Run. After end_jump plays "Run" while still airborne, a booked jump could now become an air jump if the power-up was collected in between. I accept this, because the player did ask to jump. Without the power-up the path is identical to today.

The header comment that lists the swipes needs a note that swipe up jumps again in the air with the power-up, so it stays accurate. Callers outside this component are unaffected. The public members they touch (plr_z, inside_tunnel, the prefab fields, die) keep their names and behaviour, and the new public fields have working defaults.

A test should pin down several things. With the power-up active, exactly one extra jump happens per airtime. Without the power-up, a mid-air swipe still books a jump for landing. double_jumped and second_jump are both false after spawn and after landing. With allow_air_jump off, behaviour matches the current code exactly.

@@ -3,7 +3,7 @@
 // SWIPES DESCRIPTION
 // SWIPE RIGHT: go right / SWIPE LEFT: go left 
 // DOUBLE TAP: power-ups
-// SWIPE UP: jump / SWIPE DOWN: dash
+// SWIPE UP: jump (again in the air while the double jump power-up is active) / SWIPE DOWN: dash
 
 public class player_run : MonoBehaviour
 {
@@ -45,7 +45,10 @@
 	private float h_spd;
 	private float ground;
 	private bool on_ground = true;
-	private bool double_jumped = false;
+	private bool double_jumped = false;	// the air jump was already used since the last landing
+	private bool second_jump = false;	// current jump sequence was started in the air
+	public bool allow_air_jump = true;	// with the double jump power-up, swipe up in the air jumps again
+	public float air_jump_factor = 0.6f;// height of the air jump relative to player_double_jump_height
 	public bool inside_tunnel = false;
 
 	private float jump_time = 0;		// progress of jump in the range 0..1
@@ -166,13 +169,41 @@
 				prev_slot = slot;
 				book_jump = false;
 				on_ground = false;
+				second_jump = false;
 
 				// Effect
 				audio_source.PlayOneShot(_game.sound_jump);
-			}
+			}else if(can_double_jump()) {
+				go_double_jump();
+			}
+		} else if(can_double_jump()) {
+			go_double_jump();
 		} else {
 			book_jump = true;
 		}
+	}
+
+	bool can_double_jump()				// Whether a jump may start in the air right now
+	{	return allow_air_jump && dead == false && on_ground == false && double_jumped == false
+			&& _game.get_doublejump_time() > 0 && _game.get_state() != STATE_FLY_UP;
+	}
+
+	void go_double_jump()				// Second jump started in the air (double jump power-up)
+	{	animator.SetBool("jumping", true);
+		animator.Play("Jump", -1, 0);
+
+		jump_time = 1;
+		jump_start_ground = transform.localPosition.y;	// Start the new arc from the current height
+		second_jump = true;
+		double_jumped = true;
+		book_jump = false;
+		book_dash = false;
+
+		// Effect
+		if(doublejump != null) {
+			doublejump.gameObject.GetComponent<ParticleSystem>().Play();
+		}
+		audio_source.PlayOneShot(_game.sound_jump);
 	}
 
 	public bool get_on_ground() {
@@ -429,7 +460,13 @@
 			_pos.x = h_pos;
 
 			if(_game.get_flying_time() <= 0) {
-				_pos.y = Mathf.Sin(jump_time*3.14f) * (_game.get_doublejump_time() > 0 ? parms.player_double_jump_height : parms.player_jump_height) + 0.001f + jump_start_ground;
+				float jump_height;
+				if(second_jump) {
+					jump_height = parms.player_double_jump_height * air_jump_factor;
+				}else {
+					jump_height = (_game.get_doublejump_time() > 0 ? parms.player_double_jump_height : parms.player_jump_height);
+				}
+				_pos.y = Mathf.Sin(jump_time*3.14f) * jump_height + 0.001f + jump_start_ground;
 			}else {
 				_pos.y = Mathf.SmoothDamp(_pos.y, parms.fly_height, ref f_spd, 0.125f, 500);
 			}
@@ -581,6 +618,7 @@
 	{	animator.SetBool("jumping", false);
 		animator.Play("Run", -1, 0);
 		jump_time = 0;
+		second_jump = false;
 	}
 
 	void activate_power() {
@@ -722,6 +760,7 @@
 		inside_tunnel = false;
 		on_ground = true;
 		double_jumped = false;
+		second_jump = false;
 		animator = transform.Find("man").gameObject.GetComponent<Animator>();
 		animator.SetBool("jumping", false);
 		ht_run = Animator.StringToHash("Base Layer.Run");
